The map guide locks all input while its steps wait for island data, the sea area or the ship level-up display. Those waits have no end. If the map never becomes ready, the player is stuck behind the lock and can only restart the game.

Each locked wait for map readiness should last a limited time, 30 seconds by default and adjustable on the guide in the Inspector. When it runs out, the step should be dropped with a warning in the log, the guide should hide and no longer count as running, and input and map dragging should work again.

Three step coroutines share one shape: they set Global.locked to true, then loop one frame at a time until something about the map is ready. NewBieGuideMove waits for IslandInfos to have at least one entry. MapSeaAreaSetTarget waits for CurrentIslandNum to be 1 and then for SeaAreaForNewbieGuide to exist. ShipUISetTarget waits for ShipLevelUpIsInit. The only way out of each loop is the condition coming true, so a map that fails to finish loading leaves the lock on for good. A tutorial should not be able to hold the whole game like that.

The lock is not the only thing left behind. By the time NewBieGuideMove is looping it has set mMapModel.canMove to false, MapSeaAreaSetTarget has set isGuiding to true, and ShipUISetTarget has set canRaycast to false. Other code reads these flags: the map door, the map operation component and the ship click handling all refuse some actions while isGuiding or canRaycast says so. Clearing only Global.locked would therefore give back a map that still ignores much of what the player does. Giving up has to undo all of it in one place.

I put that in GiveUpWaiting, which logs a warning with the current step, releases the lock, clears isGuiding, turns dragging back on and requests the Hide step. Going through CurrentMapShipGuideStatus keeps the reported step honest, and the normal hide handling should take care of the finger, the mask and canRaycast. The lock is released before the hide, because ShipUISetTarget is started through CoroutineProxy and may outlive the guide object; if hiding then fails on destroyed objects, input is already back.

Requesting Destroy instead would also free the player, but it treats a slow load as a finished guide. Hide is the milder outcome, and the guide can probably start again the next time the camera enters the map. I also considered one shared waiting coroutine taking a condition. That means nesting coroutines and may shift the moment a step continues, so I keep the existing loops and give each coroutine a giveUpAt time. The two loops in MapSeaAreaSetTarget share one deadline, since the player experiences them as a single wait.

The limit is a serialized field, maxWaitForMapData, with 30 as its default. A guide prefab saved without a value for it picks up that default. Thirty seconds is a judgement: long enough that an ordinary slow load should still finish, short enough that a stuck player gets control back. I measure with Time.time, which follows the game clock, so a long hitch or a spell in the background does not use up the whole allowance in one frame. The cost is that a game paused with a zero time scale does not count towards it.

Take a ship step that begins at Time.time 100. If the ship display is ready at 112, the loop breaks at 112 both now and afterwards, and the finger is shown as before. If it never becomes ready, the present loop is still yielding at 130, at 500 and at any later time, with Global.locked true and canRaycast false. With the limit, giveUpAt is 130, so the first frame later than 130 logs the warning, unlocks input, asks for Hide and ends the coroutine.

The boundaries are deliberate. In the three loops with a break, readiness is tested before the deadline, and the sea-area loop tests it in its while condition, so data arriving on the very frame the time runs out still wins. The comparison is strictly greater, so a frame at exactly 130 keeps waiting. Even a limit of 0 in the Inspector does not cut off a step whose data is already there.

A test should hold each of the four conditions false past a short limit and check that Global.locked and isGuiding are false, canMove is true and the reported step is Hide, plus canRaycast being true after the ship step. Another should let the data arrive shortly before the limit and check that the step continues normally. The loading of the sea-area overlay, which comes after these waits, keeps its own behaviour.

@@ -4,8 +4,9 @@
  * mask. The "CameraStatus" and "UIMainToggle" events move the guide between steps: pointing at the
  * menu's map button, moving the map to island 1, pointing at a sea area, and pointing at the ship
  * level-up or fish-collect targets. Step coroutines hold Global.locked while they wait for map
- * data to be ready. DestroySelf clears the static needInit flag, so Init will not build the guide
- * again.
+ * data to be ready; if it is not ready within maxWaitForMapData seconds, the step is dropped and
+ * the player gets control back. DestroySelf clears the static needInit flag, so Init will not
+ * build the guide again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// fish steps pass 0 instead.
     /// </summary>
     private float delayForShowGuide = 1;
+    /// <summary>
+    /// Longest time in seconds that a step may hold Global.locked while it waits for map data.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitForMapData = 30f;
     public static bool isGuiding = false;
     /// <summary>
     /// Static, so other code can read it; ShipUISetTarget clears it while the ship step runs, and
@@ -243,14 +249,20 @@
             Global.locked = false;
             yield break;
         }
-        // Map dragging is turned off for the rest of the guide; this method does not turn it back
-        // on.
+        // Map dragging is turned off for the rest of the guide; this method turns it back on only
+        // when it gives up waiting.
         mMapModel.canMove = false;
+        float giveUpAt = Time.time + maxWaitForMapData;
         while (true)
         {
             if (mMapModel.IslandInfos.Length > 0)
             {
                 break;
+            }
+            if (Time.time > giveUpAt)
+            {
+                GiveUpWaiting();
+                yield break;
             }
             yield return 0;
         }
@@ -296,18 +308,30 @@
         Global.locked = true;
         MapShipGuide.isGuiding = true;
 
-        // Waits until the model reports island 1 as the current island.
+        // Waits until the model reports island 1 as the current island. Both waits below share one
+        // time limit.
+        float giveUpAt = Time.time + maxWaitForMapData;
         while (true)
         {
             if (mMapModel.CurrentIslandNum == 1)
             {
                 break;
+            }
+            if (Time.time > giveUpAt)
+            {
+                GiveUpWaiting();
+                yield break;
             }
             yield return 0;
         }
         clickfinger.SetActive(true);
         while (mMap.SeaAreaForNewbieGuide == null)
         {
+            if (Time.time > giveUpAt)
+            {
+                GiveUpWaiting();
+                yield break;
+            }
             yield return 0;
         }
 
@@ -328,6 +352,20 @@
         Global.locked = false;
         yield return 0;
     }
+    /// <summary>
+    /// Drops a step whose map data did not become ready in time and gives control back to the
+    /// player.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        Debug.LogWarning("地图新手引导：等待地图数据超时 " + mMapShipGuideStatus, null);
+        // Released before hiding, so input comes back even if the guide objects are already gone.
+        Global.locked = false;
+        isGuiding = false;
+        mMapModel.canMove = true;
+        CurrentMapShipGuideStatus = MapShipGuideStatus.Hide;
+    }
+
     private void ShipUIGuide()
     {
         CoroutineProxy.Start(ShipUISetTarget());
@@ -339,11 +377,17 @@
         Global.locked = true;
         // Raycasts stay off until a later Hide or DestroySelf when the level-zero target is shown.
         canRaycast = false;
+        float giveUpAt = Time.time + maxWaitForMapData;
         while (true)
         {
             if (mMap.ShipLevelUpIsInit())
             {
                 break;
+            }
+            if (Time.time > giveUpAt)
+            {
+                GiveUpWaiting();
+                yield break;
             }
             yield return 0;
         }
